When several threads read WorkItemState.Constants for the first time at once, a reader can get a map that is still missing states, or disturb another thread's fill. Every reader should always get the same complete map, so that stored state ids resolve reliably.

The getter assigns a new, empty CDictionary to the static _constants field and only then runs the twelve Add calls against that field. The null check is the only guard, so the field stops being null long before the map is usable. In a process where several threads handle work items, which is probably the case for a workflow program, the first reads can overlap.

Take thread A that has just added Active when thread B reads Constants. Under the present lines B finds _constants non-null and receives a map with three entries, so a lookup of Cancelled_By_SubprocessExc.Id misses although the state exists. A second interleaving is worse: both threads pass the null check, B replaces A's map, and the rest of A's Add calls go into B's map. The same ids are then added twice, which CDictionary probably rejects with an exception. If that happens halfway through, the exception leaves the getter and that thread gets no map from its read.

I fill a local dictionary and publish it only once all twelve states are in it. In the first case B now still sees null, builds its own full map, and finds Cancelled_By_SubprocessExc. For publishing I prefer Interlocked.CompareExchange to a plain assignment, because a plain assignment would let a slower thread swap the map after another thread has already received it. With the exchange the first finished map wins, and the return statement reads the field, so everyone gets that one. A lock would work too, but it would need an extra lock object and more nesting just to avoid an occasional discarded dictionary. This does need the System.Threading import.

A single-threaded caller gets the same twelve entries, added in the same order, and the same instance on repeated reads. A test should release several threads together on the first read in a fresh process, then check that all hold the same reference and that each state's Id maps to its own instance. Such a test can only make the race likely, so the ordering of fill before publish deserves a comment in the code.

@@ -8,6 +8,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Data.Common;
+using System.Threading;
 
 using PrireNor.Commons.Collections;
 using PrireNor.PL.PersistenceEngine.Attributes;
@@ -40,21 +41,24 @@
                 // initialized by then, because static initializers run before the type's static
                 // fields are first accessed.
                 if (_constants == null) {
-                    _constants = new CDictionary<int, WorkItemState>();
+                    CDictionary<int, WorkItemState> constants = new CDictionary<int, WorkItemState>();
                     // Twelve Adds, one per field, keyed by Id; a state declared above but left out
                     // here still exists yet cannot be found through Constants.
-                    _constants.Add(Inactive.Id, Inactive);
-                    _constants.Add(Suspended.Id, Suspended);
-                    _constants.Add(Active.Id, Active);
-                    _constants.Add(Completed.Id, Completed);
-                    _constants.Add(Not_Assigned.Id, Not_Assigned);
-                    _constants.Add(Assigned.Id, Assigned);
-                    _constants.Add(Aborted.Id, Aborted);
-                    _constants.Add(Rollbacked.Id, Rollbacked);
-                    _constants.Add(Compensed.Id, Compensed);
-                    _constants.Add(Exception.Id, Exception);
-                    _constants.Add(Aborted_By_Compensation.Id, Aborted_By_Compensation);
-                    _constants.Add(Cancelled_By_SubprocessExc.Id, Cancelled_By_SubprocessExc);
+                    constants.Add(Inactive.Id, Inactive);
+                    constants.Add(Suspended.Id, Suspended);
+                    constants.Add(Active.Id, Active);
+                    constants.Add(Completed.Id, Completed);
+                    constants.Add(Not_Assigned.Id, Not_Assigned);
+                    constants.Add(Assigned.Id, Assigned);
+                    constants.Add(Aborted.Id, Aborted);
+                    constants.Add(Rollbacked.Id, Rollbacked);
+                    constants.Add(Compensed.Id, Compensed);
+                    constants.Add(Exception.Id, Exception);
+                    constants.Add(Aborted_By_Compensation.Id, Aborted_By_Compensation);
+                    constants.Add(Cancelled_By_SubprocessExc.Id, Cancelled_By_SubprocessExc);
+                    // Publish only the filled map; if several threads build one at the same time,
+                    // the first to get here wins and all of them return that map.
+                    Interlocked.CompareExchange(ref _constants, constants, null);
                 }
                 return _constants;
             }
